Reading the angle for a check or a zero set always accepts two successive horizontal readings that lie within a fixed 5 seconds of each other. Precise work needs a tighter stability check, and poor conditions may need a looser one. Let callers of GetAngle say, in seconds, how closely the readings must agree, including across 0°/360°. Existing calls must keep the 5 second behaviour.

GetAngle decides that the instrument is steady by handing two successive readings, rn and rc, to CompareAngle. That method takes only the two values and hard-codes what counts as agreement: a difference of 5 or less, or of 1295995 or more for readings on either side of the zero direction. Neither the two-argument nor the four-argument form gives a caller a say in this. Someone who wants a backsight confirmed to 2 seconds gets the same check as someone measuring roughly.

I want the limit to be an argument of GetAngle, in a fifth position, passed straight down to CompareAngle. A mutable static setting would be shorter for callers, but GetAngle is static, so one screen tightening the limit would silently change it for every other. BackSightCheckForm calls the two-argument form and BaseMeasureForm the four-argument one, so both signatures have to stay. The four-argument form becomes a thin forwarder that supplies 5 from a named constant, and the two-argument form already goes through it.

The wrap-around bound is the part that is easy to miss. 1295995 is simply 1296000, the seconds in a full circle, minus the same 5, so it must move with the limit. Take readings 1295998 and 1, which are really 3 seconds apart. Their plain difference is 1295997, and today that passes because it is at least 1295995. With a limit of 2 the bound becomes 1295998, so the pair is refused, as it should be. If only the small-difference test changed, the pair would still slip through near north. Away from north, 12 and 15 differ by 3: accepted today and at the default, refused at a limit of 2. At the default, 1296000 minus 5 gives exactly the old bound, so existing callers get the same answers.

A limit of 0 is meaningful: only identical readings match. A negative limit can never be met, so every attempt fails as an unstable reading would; I note that in the parameter comment rather than add a new exception. The parameter comments on CompareAngle give its values in seconds, and the full-circle constant fits that, but ToDms should still be checked to confirm it. GetHASec probably rounds to the display unit as well, so a limit finer than that step would in effect demand equal readings.

Three comments stop being true once the limit varies. The worked example of 10, 30, 31 succeeding on the second pass holds for a limit of 5 but not for one of 0.5, so it should name the default. The remark about 5 seconds in CompareAngle should refer to the limit instead. Tests should pin the default at differences of 5 and 6 and at 1295995 and 1295994. With a limit of 2 they should check 2 and 3, plus the pair across north, and confirm that the four-argument call agrees with passing 5 explicitly.

@@ -181,6 +181,22 @@
 
 		public static bool GetAngle(ObveDex.Mobile.Communications.TSControl input, TSRawData tsRawData, bool showMessage, bool waitMode)
 		{
+			return GetAngle( input, tsRawData, showMessage, waitMode, DefaultLimitSec );
+		}
+
+		/// <summary>
+		/// Agreement limit, in seconds, used when the caller does not give one.
+		/// </summary>
+		private const double DefaultLimitSec = 5;
+
+		/// <summary>
+		/// Same as the other overloads, with the agreement limit chosen by the caller.
+		/// </summary>
+		/// <param name="limitSec">Largest difference, in seconds, between two successive horizontal
+		/// readings that still counts as stable. 0 accepts only equal readings; a negative value
+		/// is never met.</param>
+		public static bool GetAngle(ObveDex.Mobile.Communications.TSControl input, TSRawData tsRawData, bool showMessage, bool waitMode, double limitSec)
+		{
 			// waitMode adds a 500 ms delay before the first read; a 200 ms pause always follows
 			// it, and the up to five loop reads then run back to back.
 			if ( waitMode )
@@ -197,7 +213,7 @@
 				double rn = GetHASec(ma.HA);
 
 				// 正常値か調べる
-				if (CompareAngle(rn, rc))
+				if (CompareAngle(rn, rc, limitSec))
 				{
 					// 水平・高度角の設定
 					tsRawData.SetAngle(ma.HA, ma.VA);
@@ -216,9 +232,9 @@
 				}
 			}
 
-			// Reached after five reads that each disagreed with the one before; e.g. readings 10,
-			// 30, 31 would already succeed on the second loop pass (30 vs 10 differs by 20, 31 vs
-			// 30 by 1).
+			// Reached after five reads that each disagreed with the one before; with the default
+			// limit of 5, readings 10, 30, 31 would already succeed on the second loop pass (30 vs
+			// 10 differs by 20, 31 vs 30 by 1).
 			tsRawData.Empty();
 			if ( showMessage )
 				MesBox.Show(Properties.Resources.ErrMes_HAData, MessageBoxIcon.Error);
@@ -247,11 +263,13 @@
 		/// </summary>
 		/// <param name="a">角度(秒)</param>
 		/// <param name="b">角度(秒)</param>
+		/// <param name="limitSec">許容する角度の幅(秒)</param>
 		/// <returns>true:幅OK、false:要求はずれ</returns>
-		private static Boolean CompareAngle(double a, double b)
-		{
-			// The absolute difference counts as a match when at most 5 or at least 1295995 (5 less
-			// than 360×3600); e.g. a=12, b=15 gives 3 and true, a=20, b=40 gives 20 and false.
+		private static Boolean CompareAngle(double a, double b, double limitSec)
+		{
+			// The absolute difference counts as a match when at most limitSec or at least limitSec
+			// less than 1296000 (360×3600); e.g. with limitSec=5, a=12, b=15 gives 3 and true,
+			// a=20, b=40 gives 20 and false.
 			double tolerance = 0.0;
 
 			if (a > b)
@@ -263,14 +281,14 @@
 				tolerance = b - a;
 			}
 			// 360度データが返ってくるとき想定エラー 
-			if (tolerance >= 1295995)
+			if (tolerance >= 1296000 - limitSec)
 			{
 				return true;
 			}
 			// 小数点表記が秒と離れているが観測条件的にデータが同じか比較
-			// 5秒位なら誤差で済むが、それ以上だと測り直しをさせて
+			// limitSec秒以内なら誤差で済むが、それを超えると測り直しをさせて
 			// 様子をみる
-			if (tolerance <= 5)
+			if (tolerance <= limitSec)
 			{
 				return true;
 			}
